The dashboard has a barber filter and a period filter (today, week, month, quarter, year, all), but the totals and the hairstyle chart load only once, on first render. After that, nothing reloads them for another barber or period. A filter control in the view would either do nothing or show numbers for the old selection.

Changing either filter should reload the cards and the chart for the new selection. Quick repeated changes should end up matching the last choice, and the view needs a busy state to show. The period dropdown also needs translated labels.

The class keeps two filter fields, SelectedBarber starting at "0" and SelectedPeriod starting at 30. The comment on SelectedPeriod lists the meaningful values 1, 7, 30, 90, 365 and 0. Both fields are passed to _appointmentService.LoadByPeriod, to _worktimeCompanyService.LoadByPeriod and to _appointmentService.LoadChartHairstyle. In this class, nothing changes them after start except LoadByPeriod turning an empty SelectedBarber into "0". OnAfterRenderAsync runs the loads only when firstRender is true: LoadUserHairstyle, LoadBarber, LoadByPeriod, LoadCharts, then StateHasChanged. So the filters exist, but nothing lets the user change them and see the result.

The feature has four parts. There are handlers the view can wire to its two selects. There is one reload routine that repeats the period-dependent half of the first-render sequence. There is a busy flag for the view. And there is a label helper for the period options, so the view does not hard-code the 1/7/30/90/365/0 mapping that now lives only in a comment.

For the reload routine I do not duplicate the LoadByPeriod-then-LoadCharts pair in each handler. I move it into one method, ReloadDashboard, and call it from OnAfterRenderAsync too. The first-render path then only adds LoadUserHairstyle and LoadBarber before it. The ordering rules documented today still hold. list_userhairstyle is filled before the first reload, because CalculateTotals reads prices and durations from it. LoadCharts runs after LoadByPeriod, so the chart sees the SelectedBarber value LoadByPeriod normalized. The ReloadDashboard summary takes over the explanation of the LoadByPeriod → LoadOccupancy → CalculateTotals chain that used to sit inline in OnAfterRenderAsync.

I leave the user-hairstyle list and the barber list alone on a filter change. Neither of their loads takes SelectedBarber or SelectedPeriod, so reloading them would only add round trips. LoadUserHairstyle especially only feeds the price/duration lookup, which does not depend on the period.

Overlapping reloads are the real edge case. A user can flip the period select twice while the first appointment load is still awaiting. Blazor runs these handlers on its single-threaded synchronization context. Two reloads would still interleave at every await, though. Then list_appointment from one period could be combined with list_worktime from another inside CalculateTotals, and the cards would be wrong without any error. So ReloadDashboard refuses to start a second run while IsLoading is true. It sets a _reloadPending flag instead, and the running call loops once more after LoadCharts. The handler has already written the new SelectedPeriod or SelectedBarber before calling, so the extra pass reads the latest selection. The last choice always wins, and no two loads run at once. The flag is cleared at the top of each pass, so a change during the final pass still triggers one more.

I considered cancelling the running load instead. The service calls take no cancellation token here. Each load also swallows its own exceptions and shows a message box, so there is nothing clean to cancel. The pending-flag loop needs nothing from the services.

IsLoading is set to false in a finally block, followed by StateHasChanged. Each load already catches its own exceptions, and GenerateCharts does as well. Still, the finally keeps the view from getting stuck busy if something slips through. The StateHasChanged in the finally replaces the explicit call OnAfterRenderAsync makes today. Changes made inside OnAfterRenderAsync do not render by themselves, so the first-render totals still need it. I also call StateHasChanged right after setting IsLoading, so the view can show the busy state before the first await. LoadCharts keeps its own StateHasChanged, which now simply fires once more per pass.

The period handler parses ChangeEventArgs.Value with int.TryParse. It accepts the value only if it appears in the new PeriodOptions array, which holds exactly 1, 7, 30, 90, 365, 0 in display order. Anything else is ignored and SelectedPeriod stays as it is. Examples are an unparsable string, or 14, which the services presumably have no meaning for. Choosing the period already selected also returns early, so a select re-emitting its current value costs no reload.

Under the present lines, selecting "Week" leaves SelectedPeriod at 30, and the cards keep showing the month totals. With the handler, the value "7" sets SelectedPeriod to 7. ReloadDashboard then calls LoadByPeriod("0", 7) and LoadChartHairstyle("0", 7), and on success CalculateTotals rebuilds TotalAppointment, TotalPrice, TotalDuration and TotalPercentage from the week's lists.

The barber handler trims the incoming value and maps an empty result to "0". That mirrors what LoadByPeriod already does with an empty SelectedBarber, so "all barbers" has a single representation and the equality check works. With SelectedBarber at "0", an empty selection normalizes to "0", matches, and triggers nothing. Selecting a barber whose value is "12" sets SelectedBarber to "12" and reloads. I do not check the value against list_barber. That would mean relying on fields of AuthUsersExtendModel that this class never touches. An unknown id would also simply return empty lists from the services, which the totals already handle as zeros.

One behaviour I deliberately keep: when the appointment or worktime load fails, CalculateTotals does not run and the cards keep their previous values. After a filter change those values belong to the previous selection. Changing that would alter the documented failure behaviour, which the TotalDuration/TotalAppointment comment spells out. Each such failure already shows a message box, so the user is told. I leave it for a separate decision.

GetPeriodLabel maps each option to a translated text through _appState.T, the same way every other user-facing string here is translated: "Today", "Week", "Month", "Quarter", "Year", "All". Any other number falls back to its digits, so a label never comes out empty. Together with PeriodOptions, the view can render the dropdown as a loop.

Some comments become false and need mending. The OnAfterRenderAsync summary says the loads run only on first render; the lookup lists still do, but the period-dependent loads now also run on filter changes. Its inline note "Data is loaded once here" changes the same way. The catch comment in LoadByPeriod says OnAfterRenderAsync goes on to LoadCharts; it is now ReloadDashboard that does. The header comment of the class gains a sentence about filter changes, and the two filter fields mention the handlers that change them. No public parameter, injected service or existing method signature changes. NativePage opens the component with no parameters, and that keeps working as before.

A test should pin down a few things. An invalid period such as "14", or the current period, leaves SelectedPeriod unchanged and calls no service. An empty barber value with SelectedBarber at "0" does nothing. A valid change calls LoadByPeriod and LoadChartHairstyle exactly once with the new arguments. A second change made while the first reload awaits leads to exactly one extra pass, using the second value. And IsLoading is false again afterwards, even when a load reports an error.

@@ -6,7 +6,8 @@
  * SelectedPeriod filters: LoadByPeriod chains into LoadOccupancy and then CalculateTotals, which
  * joins appointments to the user-hairstyle list by UnixTS to sum prices and durations. LoadCharts
  * then fetches per-hairstyle counts for the same filters, and GenerateCharts builds or refreshes
- * one reusable bar chart config.
+ * one reusable bar chart config. Changing the barber or period filter afterwards reloads the
+ * totals and the chart for the new selection; overlapping changes end on the latest one.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Web;
@@ -116,10 +117,29 @@
         private DashboardOverviewModel stats = new DashboardOverviewModel();
         /// <summary>
         /// Passed as-is to the appointment, worktime and chart loads; LoadByPeriod turns an empty
-        /// string back into "0" before any of them run.
+        /// string back into "0" before any of them run. Changed through OnBarberChanged.
         /// </summary>
         private string SelectedBarber = "0";
+        /// <summary>
+        /// Number of days covered by the loads; changed through OnPeriodChanged, which accepts
+        /// only the values in PeriodOptions.
+        /// </summary>
         private int SelectedPeriod = 30; // 1=Today, 7=Week, 30=Month, 90=Quarter, 365=Year, 0=All
+
+        /// <summary>
+        /// The periods offered by the period filter, in display order.
+        /// </summary>
+        private static readonly int[] PeriodOptions = { 1, 7, 30, 90, 365, 0 };
+        /// <summary>
+        /// True while ReloadDashboard runs, so the view can show a busy state and disable the
+        /// filters.
+        /// </summary>
+        private bool IsLoading;
+        /// <summary>
+        /// Set when a filter changes during a reload; the running reload then goes round once more
+        /// so the result matches the latest selection.
+        /// </summary>
+        private bool _reloadPending;
 
         public class DashboardOverviewModel
         {
@@ -133,26 +153,57 @@
         #region Methods
 
         /// <summary>
-        /// The loads run only on first render and in this order. CalculateTotals looks up prices and
-        /// durations in list_userhairstyle, so that list must be filled before LoadByPeriod runs. A
-        /// failed load shows a message and leaves the earlier list in place, and the later steps
-        /// still run.
+        /// The lookup lists load only on first render and in this order. CalculateTotals looks up
+        /// prices and durations in list_userhairstyle, so that list must be filled before the first
+        /// ReloadDashboard runs. A failed load shows a message and leaves the earlier list in
+        /// place, and the later steps still run. Later filter changes rerun only ReloadDashboard.
         /// </summary>
         protected override async Task OnAfterRenderAsync(bool firstRender)
         {
-            // Data is loaded once here rather than in OnInitializedAsync, so the first render
+            // Data is first loaded here rather than in OnInitializedAsync, so the first render
             // shows empty lists and zero totals until the loads finish.
             if (firstRender)
             {
                 await LoadUserHairstyle();
                 await LoadBarber();
-                // LoadByPeriod calls LoadOccupancy, which calls CalculateTotals. The totals are
-                // therefore recomputed only when both the appointment and worktime loads return a
-                // list; otherwise the cards keep their previous values.
-                await LoadByPeriod();
-                // Runs after LoadByPeriod, so the chart uses the same normalized SelectedBarber
-                // value as the totals.
-                await LoadCharts();
+                // Runs LoadByPeriod and then LoadCharts and re-renders at the end, so the loaded
+                // totals and chart appear.
+                await ReloadDashboard();
+            }
+        }
+
+        /// <summary>
+        /// Reloads totals and chart for the current SelectedBarber and SelectedPeriod. LoadByPeriod
+        /// calls LoadOccupancy, which calls CalculateTotals, so the totals are recomputed only when
+        /// both the appointment and worktime loads return a list; otherwise the cards keep their
+        /// previous values. LoadCharts runs after LoadByPeriod so the chart uses the same
+        /// normalized SelectedBarber value as the totals. A call made while a reload is running
+        /// does not start a second one; it makes the running one repeat once it finishes.
+        /// </summary>
+        private async Task ReloadDashboard()
+        {
+            if (IsLoading)
+            {
+                _reloadPending = true;
+                return;
+            }
+
+            IsLoading = true;
+            // Lets the view show the busy state before the loads start.
+            StateHasChanged();
+            try
+            {
+                do
+                {
+                    _reloadPending = false;
+                    await LoadByPeriod();
+                    await LoadCharts();
+                }
+                while (_reloadPending);
+            }
+            finally
+            {
+                IsLoading = false;
                 // Changes made inside OnAfterRenderAsync do not trigger a render by themselves, so
                 // this call is needed to show the loaded totals.
                 StateHasChanged();
@@ -234,7 +285,7 @@
             }
             catch (Exception ex)
             {
-                // Exceptions are shown rather than rethrown, so OnAfterRenderAsync still goes on
+                // Exceptions are shown rather than rethrown, so ReloadDashboard still goes on
                 // to LoadCharts.
                 await _messageBoxService.ShowOkAsync(_appState.T("Error"), _appState.T("An unexpected error has occurred.") + " Info: " + ErrorHelper.GetErrorContext(ex.Message));
             }
@@ -286,6 +337,44 @@
             {
                 await _messageBoxService.ShowOkAsync(_appState.T("Error"), _appState.T("An unexpected error has occurred.") + " Info: " + ErrorHelper.GetErrorContext(ex.Message));
             }
+        }
+
+        /// <summary>
+        /// Handles a change of the period filter. Values outside PeriodOptions or that cannot be
+        /// parsed are ignored, as is a repeat of the current period; otherwise totals and chart
+        /// are reloaded for the new period.
+        /// </summary>
+        protected async Task OnPeriodChanged(ChangeEventArgs e)
+        {
+            if (!int.TryParse(e?.Value?.ToString(), out int _period) || Array.IndexOf(PeriodOptions, _period) < 0)
+            {
+                return;
+            }
+            if (_period == SelectedPeriod)
+            {
+                return;
+            }
+            SelectedPeriod = _period;
+            await ReloadDashboard();
+        }
+
+        /// <summary>
+        /// Handles a change of the barber filter. An empty value means all barbers and becomes
+        /// "0", the same value LoadByPeriod uses; a repeat of the current barber is ignored.
+        /// </summary>
+        protected async Task OnBarberChanged(ChangeEventArgs e)
+        {
+            string _barber = e?.Value?.ToString()?.Trim() ?? "";
+            if (_barber == "")
+            {
+                _barber = "0";
+            }
+            if (_barber == SelectedBarber)
+            {
+                return;
+            }
+            SelectedBarber = _barber;
+            await ReloadDashboard();
         }
 
         /// <summary>
@@ -350,6 +439,24 @@
             }
         }
 
+
+        /// <summary>
+        /// Translated label for a period filter option, e.g. 7 gives the translated "Week". Values
+        /// outside PeriodOptions fall back to the number of days.
+        /// </summary>
+        protected string GetPeriodLabel(int period)
+        {
+            switch (period)
+            {
+                case 1: return _appState.T("Today");
+                case 7: return _appState.T("Week");
+                case 30: return _appState.T("Month");
+                case 90: return _appState.T("Quarter");
+                case 365: return _appState.T("Year");
+                case 0: return _appState.T("All");
+                default: return period.ToString();
+            }
+        }
 
         /// <summary>
         /// Null until the first successful GenerateCharts; after that the same object is kept and
